This gear-update component can only target one character at a time, either the frontend character or the in-game one. A scene that needs both refreshed has to carry two copies of the component, and nothing controls which one starts first. Designers need a third target that updates both characters in one pass. The usual order must hold across both: every Configure before any Load, and Load before Assemble. When both targets resolve to the same character name, its gear must be handled only once. Existing Frontend and InGame set-ups must keep working unchanged.

Today every step except Assemble picks a single character name with the same ternary. `Configure`, `Load` and `Unload` each pass either `GetFrontendCharacterName()` or `GetInGameCharacterName()` to the persistent `CustomisationPlayer`, depending on whether `characterToUpdate` is `Frontend`. `Assemble` only calls `AssembleFrontendCharacter()` when the target is `Frontend`. Because the enum has only two values, there is no way to say "both characters" on one component.

The workaround is two components, one per target. Their `Start` calls probably run in an order the scene does not fix. So a combined mode like `ConfigureLoadAndAssemble` on the frontend component could run before the in-game component has configured anything. The ordering guarantee the header comment promises, Configure before Load before Assemble, then holds only within one component and never across the pair. That is the real gap. The file's whole job is to run an ordered sequence of gear steps, and it cannot do that for more than one character.

I will add a `Both` value to `CharacterToUpdate`. It must go at the end of the enum. Unity serialises enum fields by their integer value, so putting it anywhere else would renumber `InGame` and quietly change what existing scenes and prefabs do. The one caller I know of sets `Frontend` with `ConfigureLoadAndAssemble`, and that has to produce exactly the same calls afterwards.

The code suggests two ways to do the rest. One is to keep the ternary and add a loop over a built list of names. That would mean guessing the return type of the name getters, which are defined elsewhere and are probably strings but still have to be checked. The other is to replace the ternary with two small predicates, `UpdatesFrontend()` and `UpdatesInGame()`. Each step then calls the player once per selected target, using the same getter calls it already makes. I prefer the predicates. They need no assumption about the name type, they keep each call site identical to today's for the single-target cases, and `Assemble` can reuse `UpdatesFrontend()` directly. Each step handles the frontend before the in-game character. The `switch` in `Start` stays as it is, so a combined mode still finishes Configure for every target before any Load begins, and Load before Assemble.

The tricky case is when the frontend and in-game names are the same character. With `Both`, running Configure or Load twice for one name could double up equipped gear or do redundant work. So `UpdatesInGame()` returns true for `InGame` unconditionally. Under `Both` it returns true only when the in-game name is not equal to the frontend name. I compare with `object.Equals` so the check works whatever the getters return and tolerates a null name. Under plain `InGame` the name comparison is never made, so that path behaves exactly as now. The getters may be called an extra time under `Both`, which should be harmless for simple accessors.

Assemble is still frontend-only, since the only assemble call available is `AssembleFrontendCharacter()`. With `Both` it assembles the frontend character once, and with `InGame` it still does nothing. The comment in `Assemble` and the header comment both describe the target choice as two-way, so they need rewording to cover the third option and the duplicate-name rule.

Take the known caller's setup, `Frontend` with `ConfigureLoadAndAssemble`. Today the calls are: configure with the frontend name, load with the frontend name, then assemble the frontend character. With the new code `UpdatesFrontend()` is true and `UpdatesInGame()` is false, so the same three calls happen in the same order. Now take `Both` with `ConfigureLoadAndAssemble`, a frontend name F and a different in-game name G. This is impossible today. Afterwards it runs configure F, configure G, load F, load G, assemble frontend. If both getters return F, it runs configure F, load F, assemble frontend, each exactly once.

`Unload` under `Both` unloads F and then G, or only F when they match. `Load` alone and `Configure` alone follow the same pattern. The deactivation at the end of `Start`, with its destroyed-object check, is untouched.

A test should pin down four things. The `Frontend` and `InGame` paths must make the same player calls as today. `Both` must interleave per step rather than per character. Equal names must collapse to a single call per step. The enum's numeric values for `Frontend` and `InGame` must stay 0 and 1, so serialised scenes keep their meaning.

@@ -1,9 +1,11 @@
 /*
  * One-shot scene component that, on Start, runs a chosen sequence of gear steps against the
  * persistent customisation player and then deactivates its own GameObject. Configure, Load and
- * Unload target the frontend or in-game character name, depending on characterToUpdate. Assemble
- * acts only for the frontend character. Combined modes always run Configure before Load, and Load
- * before Assemble.
+ * Unload target the frontend character, the in-game character, or both, depending on
+ * characterToUpdate. With Both, the frontend character is handled first, and an in-game character
+ * sharing the frontend character's name is handled only once. Assemble acts only for the frontend
+ * character. Combined modes always run Configure for every target before Load, and Load before
+ * Assemble.
  */
 using UnityEngine;
 
@@ -50,28 +52,61 @@
     }
 
     private void Configure() {
-        this.playerInstanceState.ConfigCharacterEquippedGears(this.characterToUpdate == CharacterToUpdate.Frontend ? this.playerInstanceState.GetFrontendCharacterName() : this.playerInstanceState.GetInGameCharacterName());
+        if (this.UpdatesFrontend()) {
+            this.playerInstanceState.ConfigCharacterEquippedGears(this.playerInstanceState.GetFrontendCharacterName());
+        }
+        if (this.UpdatesInGame()) {
+            this.playerInstanceState.ConfigCharacterEquippedGears(this.playerInstanceState.GetInGameCharacterName());
+        }
     }
 
     private void Load() {
-        this.playerInstanceState.LoadCharacterEquippedGearFor(this.characterToUpdate == CharacterToUpdate.Frontend ? this.playerInstanceState.GetFrontendCharacterName() : this.playerInstanceState.GetInGameCharacterName());
+        if (this.UpdatesFrontend()) {
+            this.playerInstanceState.LoadCharacterEquippedGearFor(this.playerInstanceState.GetFrontendCharacterName());
+        }
+        if (this.UpdatesInGame()) {
+            this.playerInstanceState.LoadCharacterEquippedGearFor(this.playerInstanceState.GetInGameCharacterName());
+        }
     }
 
     private void Assemble() {
-        // Choosing the in-game character makes Assemble do nothing.
-        if (this.characterToUpdate == CharacterToUpdate.Frontend)
+        // Only the frontend character can be assembled: InGame makes Assemble do nothing, and Both
+        // assembles the frontend character once.
+        if (this.UpdatesFrontend())
         {
             this.playerInstanceState.AssembleFrontendCharacter();
         }
     }
 
     private void Unload() {
-        this.playerInstanceState.UnloadCharacterEquippedGears(this.characterToUpdate == CharacterToUpdate.Frontend ? this.playerInstanceState.GetFrontendCharacterName() : this.playerInstanceState.GetInGameCharacterName());
+        if (this.UpdatesFrontend()) {
+            this.playerInstanceState.UnloadCharacterEquippedGears(this.playerInstanceState.GetFrontendCharacterName());
+        }
+        if (this.UpdatesInGame()) {
+            this.playerInstanceState.UnloadCharacterEquippedGears(this.playerInstanceState.GetInGameCharacterName());
+        }
+    }
+
+    // True when the frontend character is a target of the chosen steps.
+    private bool UpdatesFrontend() {
+        return this.characterToUpdate == CharacterToUpdate.Frontend || this.characterToUpdate == CharacterToUpdate.Both;
+    }
+
+    // True when the in-game character is a target. With Both, an in-game character that shares the
+    // frontend character's name is skipped so its gear is not processed twice.
+    private bool UpdatesInGame() {
+        if (this.characterToUpdate == CharacterToUpdate.InGame) {
+            return true;
+        }
+        return this.characterToUpdate == CharacterToUpdate.Both
+            && !object.Equals(this.playerInstanceState.GetInGameCharacterName(), this.playerInstanceState.GetFrontendCharacterName());
     }
 
     public enum CharacterToUpdate {
         Frontend,
         InGame,
+        // Appended last so serialized Frontend and InGame values keep their numbers.
+        Both,
     }
 
     public enum WhatToDo {
